Loading the search keys is fragile. If one key entry in the project's key file lacks its Name, Description or Icon, loading stops there without a message. The rest of that category and every later category then stay empty, and searches lose keys that are perfectly valid. Interface keys are worse off: their list is prepared but never filled from the file at all.

An incomplete entry should cost only itself, and all complete entries in every category should load. Interface keys should load like the others. Complete files must otherwise give the same lists as today, including the percent symbol fallback.

Load_Keys fills one list per key category. For each category it walks the elements of that name and builds a KeyPart from the Name, Description and Icon attributes, reading each with Element.Attribute(...).Value. The same loop is written out for every category, and the only things that differ are the element name and the list that receives the result.

The weakness is in the .Value access. Attribute returns null when the attribute is absent, so reading .Value throws. All the loops sit in a single try, and the catch that follows them does nothing, so the first incomplete entry ends the whole load. What survives depends purely on where the bad entry sits in the sequence, which has nothing to do with whether the remaining entries are sound.

A concrete case: a file has four ASP_KEY elements, the third without Icon, and five complete WIRE_KEY elements. Under the present code the first two ASP_KEY entries are added, the third throws, and the method is over. ASP_KEY holds two entries and WIRE_KEY holds none. The wire entries are fine and are simply never reached. I want that file to give three ASP_KEY entries and five WIRE_KEY entries.

The second gap is the interface category. INTERFACE_KEY gets its new empty list next to the others, but the reading sequence ends with WIRE_PAGE_KEY and nothing ever reads INTERFACE_KEY elements. A file with two complete interface entries leaves the list at zero today. It should hold two. Nothing suggests the omission is deliberate, and the matching name makes it most likely that the category was just forgotten when the loops were copied.

I could put a try around each loop, which would confine the damage to one category. That still loses the rest of the category after the bad entry, and it adds more swallowed exceptions to a method that already hides too much. I could also repeat a check inside every loop, but then the same rule exists fifteen times and the next category can miss it, much as the interface keys were missed. A single helper, Load_Key_Category, which takes the root element, the category name and the target list, states the rule once and turns each category into one call.

The next decision is what to do with an incomplete entry. One option is to keep it and put an empty string where the attribute is absent. I decide against that. Today every KeyPart that this loader adds has all three values taken from the file, and code that uses Description or Icon probably relies on it; an icon name in particular may be turned into something else further on. Leaving the entry out keeps that guarantee, and it loses nothing that loads today, because the incomplete entry never reaches the list now either.

Completeness means that the attribute is present, not that it has text in it. An element with Icon="" passes today and produces a KeyPart with an empty Icon. The helper tests the attributes against null only, so such an entry is still accepted with the same values. Tightening that would drop keys that currently load, and nobody needs it for this purpose.

The percent symbol category needs care because it has a fallback. When the file contains no COMPONENT_SYMBOL_PRECENT_KEY element, the COMPONENT_SYMBOL_KEY elements are read a second time into the percent list. I keep that decision on the presence of elements, exactly as the present Count() > 0 condition does, and only express it as a choice of the category name to read. Three complete symbol keys and no percent keys still give three entries in each list, and they remain separate KeyPart objects because the helper builds new ones on each call.

There is a corner in that fallback. Suppose the file has one percent entry without Description and three complete symbol keys. Today the symbol list gets three, the percent list stays empty, and the datapoint and wire lists stay empty as well because the exception ends everything. With the new code the symbol list gets three, the percent list is still empty, and the later categories load. I do not fall back to the symbol keys here: the file does declare percent keys, and silently substituting a different set would hide the mistake in it.

The outer try and catch stay. A missing file or malformed XML is a different kind of failure, since there is then no element to read, and the existing outcome of empty lists and no exception to the caller is what the method offers today. Load_Keys is called with no arguments while the tree is being built and again from the tree's context pages, so its signature and its quiet behaviour on an unreadable file both have to hold.

For the helper's target parameter I use ICollection<KeyPart>. All it needs is Add, and the lists created here satisfy that. It is static because it works only on what it is handed. The attribute locals get a Key_ prefix so that they do not read like the window's own Name and Icon properties in a class that derives from a window.

Several comments become wrong and have to move with the code. The one above the empty lists speaks of lists filled up to the failing element, the one above the try names a missing attribute as a cause for ending the load, and the one above the first category says that a missing attribute stops all later categories. The comment on datapoint and wire keys should mention interface keys, and the file's opening summary should say that an incomplete entry is not a failure.

A test should pin down four things: an incomplete entry in the middle of the first category leaves its neighbours and all later categories intact; interface entries arrive in their list in file order; the percent fallback applies with no percent elements and does not apply when only an incomplete one exists; and an empty attribute value is still accepted. It should try each of the three attributes as the missing one, since each has its own part in the condition.

One thing remains to be checked before this goes in: whether any other code fills INTERFACE_KEY after Load_Keys has run. If something does, entries present in both sources would appear twice. I think that is unlikely, given that every other category is filled here, but a search for the name settles it. Project files that already carry interface entries will start to supply them, which is the intended visible effect.

@@ -6,7 +6,8 @@
  * into window fields and controls. The key and drop loaders first replace their target lists with
  * new empty ones, so calling them again discards earlier results. Failures in the key and theme
  * loaders are swallowed by empty catch blocks, which keeps whatever state was built before the
- * failure.
+ * failure. A key entry that lacks one of its attributes is not such a failure: it is left out and
+ * loading goes on with the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private void Load_Keys()
         {
             // A fresh KeyCache and a new empty list for every category are created before the file
-            // is read. If loading fails, the cache therefore holds empty lists, or lists filled up
-            // to the failing element, rather than nothing at all.
+            // is read. If the file cannot be loaded, the cache therefore holds empty lists rather
+            // than nothing at all.
             G_KeyCache.G = new KeyCache();
             G_KeyCache.G.ASP_KEY = new List<KeyPart>();
             G_KeyCache.G.ASP_PAGE_KEY = new List<KeyPart>();
@@ -59,8 +60,9 @@
             G_KeyCache.G.WIRE_PAGE_KEY = new List<KeyPart>();
             G_KeyCache.G.INTERFACE_KEY = new List<KeyPart>();
 
-            // Any exception below, such as a missing file, malformed XML or a missing attribute,
-            // ends the whole load silently in the empty catch at the end of the method.
+            // Any exception below, such as a missing file or malformed XML, ends the whole load
+            // silently in the empty catch at the end of the method. An entry with a missing
+            // attribute does not raise one, because Load_Key_Category leaves it out.
             try
             {
                 // The file is located by appending the fixed relative path to the project path
@@ -72,92 +74,24 @@
                 }
 
                 // Each element name selects one cache list, and only direct children of the root
-                // are read. Each KeyPart takes the Name, Description and Icon attributes, which
-                // every element must carry: a missing one makes .Value throw and stops all
-                // categories that come later in this sequence.
-                foreach (XElement Element in If_Load.Elements("ASP_KEY"))
-                {
-                    G_KeyCache.G.ASP_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
+                // are read. An incomplete entry costs only itself, so every category is loaded
+                // regardless of what the categories before it contain.
+                Load_Key_Category(If_Load, "ASP_KEY", G_KeyCache.G.ASP_KEY);
 
                 // Page keys are read the same way as the plain keys above, but into a separate
                 // list.
-                foreach (XElement Element in If_Load.Elements("ASP_PAGE_KEY"))
-                {
-                    G_KeyCache.G.ASP_PAGE_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("SYSTEM_KEY"))
-                {
-                    G_KeyCache.G.SYSTEM_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("SYSTEM_PAGE_KEY"))
-                {
-                    G_KeyCache.G.SYSTEM_PAGE_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
+                Load_Key_Category(If_Load, "ASP_PAGE_KEY", G_KeyCache.G.ASP_PAGE_KEY);
+
+                Load_Key_Category(If_Load, "SYSTEM_KEY", G_KeyCache.G.SYSTEM_KEY);
+                Load_Key_Category(If_Load, "SYSTEM_PAGE_KEY", G_KeyCache.G.SYSTEM_PAGE_KEY);
 
                 // The component categories come in four forms: plain, page, label and symbol keys.
                 // Each is read into its own list.
-                foreach (XElement Element in If_Load.Elements("COMPONENT_KEY"))
-                {
-                    G_KeyCache.G.COMPONENT_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("COMPONENT_PAGE_KEY"))
-                {
-                    G_KeyCache.G.COMPONENT_PAGE_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("COMPONENT_LABEL_KEY"))
-                {
-                    G_KeyCache.G.COMPONENT_LABEL_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("COMPONENT_SYMBOL_KEY"))
-                {
-                    G_KeyCache.G.COMPONENT_SYMBOL_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
+                Load_Key_Category(If_Load, "COMPONENT_KEY", G_KeyCache.G.COMPONENT_KEY);
+                Load_Key_Category(If_Load, "COMPONENT_PAGE_KEY", G_KeyCache.G.COMPONENT_PAGE_KEY);
+
+                Load_Key_Category(If_Load, "COMPONENT_LABEL_KEY", G_KeyCache.G.COMPONENT_LABEL_KEY);
+                Load_Key_Category(If_Load, "COMPONENT_SYMBOL_KEY", G_KeyCache.G.COMPONENT_SYMBOL_KEY);
 
 
                 // The percent symbol list has a fallback. If the file has no
@@ -165,86 +99,58 @@
                 // read a second time into it. For example, a file with three symbol keys and no
                 // percent keys yields three entries in both lists, built as separate KeyPart
                 // objects with equal values.
+                // Only the presence of percent elements decides. A file whose percent entries are
+                // all incomplete gets an empty percent list, not the symbol keys.
+                string Precent_Category = "COMPONENT_SYMBOL_KEY";
                 if (If_Load.Elements("COMPONENT_SYMBOL_PRECENT_KEY").Count() > 0)
                 {
-                    foreach (XElement Element in If_Load.Elements("COMPONENT_SYMBOL_PRECENT_KEY"))
-                    {
-                        G_KeyCache.G.COMPONENT_SYMBOL_PRECENT_KEY.Add(new KeyPart
-                        {
-                            Name = Element.Attribute("Name").Value,
-                            Description = Element.Attribute("Description").Value,
-                            Icon = Element.Attribute("Icon").Value
-                        });
-                    }
-
-                }
-                else
-                {
-                    foreach (XElement Element in If_Load.Elements("COMPONENT_SYMBOL_KEY"))
-                    {
-                        G_KeyCache.G.COMPONENT_SYMBOL_PRECENT_KEY.Add(new KeyPart
-                        {
-                            Name = Element.Attribute("Name").Value,
-                            Description = Element.Attribute("Description").Value,
-                            Icon = Element.Attribute("Icon").Value
-                        });
-                    }
-                }
+                    Precent_Category = "COMPONENT_SYMBOL_PRECENT_KEY";
+                }
+
+                Load_Key_Category(If_Load, Precent_Category, G_KeyCache.G.COMPONENT_SYMBOL_PRECENT_KEY);
                 
-                // Datapoint and wire keys follow the same attribute pattern. There is no fallback
-                // for them, so an absent category leaves its list empty.
-                foreach (XElement Element in If_Load.Elements("DATAPOINT_KEY"))
-                {
-                    G_KeyCache.G.DATAPOINT_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("DATAPOINT_PAGE_KEY"))
-                {
-                    G_KeyCache.G.DATAPOINT_PAGE_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("DATAPOINT_LABEL_KEY"))
-                {
-                    G_KeyCache.G.DATAPOINT_LABEL_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("WIRE_KEY"))
-                {
-                    G_KeyCache.G.WIRE_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
-
-                foreach (XElement Element in If_Load.Elements("WIRE_PAGE_KEY"))
-                {
-                    G_KeyCache.G.WIRE_PAGE_KEY.Add(new KeyPart
-                    {
-                        Name = Element.Attribute("Name").Value,
-                        Description = Element.Attribute("Description").Value,
-                        Icon = Element.Attribute("Icon").Value
-                    });
-                }
+                // Datapoint, wire and interface keys follow the same attribute pattern. There is
+                // no fallback for them, so an absent category leaves its list empty.
+                Load_Key_Category(If_Load, "DATAPOINT_KEY", G_KeyCache.G.DATAPOINT_KEY);
+                Load_Key_Category(If_Load, "DATAPOINT_PAGE_KEY", G_KeyCache.G.DATAPOINT_PAGE_KEY);
+                Load_Key_Category(If_Load, "DATAPOINT_LABEL_KEY", G_KeyCache.G.DATAPOINT_LABEL_KEY);
+
+                Load_Key_Category(If_Load, "WIRE_KEY", G_KeyCache.G.WIRE_KEY);
+                Load_Key_Category(If_Load, "WIRE_PAGE_KEY", G_KeyCache.G.WIRE_PAGE_KEY);
+
+                Load_Key_Category(If_Load, "INTERFACE_KEY", G_KeyCache.G.INTERFACE_KEY);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads one key category. Every direct child of the root with the given element name
+        /// becomes a KeyPart at the end of the target list, in file order. Entries that lack the
+        /// Name, Description or Icon attribute are left out.
+        /// </summary>
+        private static void Load_Key_Category(XElement Root, string Category, ICollection<KeyPart> Target)
+        {
+            foreach (XElement Element in Root.Elements(Category))
+            {
+                XAttribute Key_Name = Element.Attribute("Name");
+                XAttribute Key_Description = Element.Attribute("Description");
+                XAttribute Key_Icon = Element.Attribute("Icon");
+
+                // Only an absent attribute makes an entry incomplete; an empty value is accepted.
+                // Every KeyPart in the cache therefore has all three values from the file.
+                if (Key_Name == null || Key_Description == null || Key_Icon == null)
+                {
+                    continue;
+                }
+
+                Target.Add(new KeyPart
+                {
+                    Name = Key_Name.Value,
+                    Description = Key_Description.Value,
+                    Icon = Key_Icon.Value
+                });
             }
         }
 
